The parsing setup for a language comes from a shared config file and a per-language one, but the per-language file can only contribute word sets with new names. Its regexes, noun grammar and list of non-ticker word sets are ignored, and repeating a shared word set name makes the whole reference fail to load. Let the language file supply any of these under the key names the shared file uses. Regexes and the noun grammar section should replace the shared ones, empty regexes counting as absent; word sets and non-ticker names should add to them. Language files holding only new word sets must behave as today.

The factory builds one reference per language out of two JSON files, and the split between them is lopsided. The shape for the language file has a single member, WordSets, so anything else in that file is dropped at deserialization without a word. The ticker regex, word regex, initial regex, parentheses regex, non-ticker set names and noun grammar are all read from languageIndependentConfig alone.

That is an awkward place for some of these values. How words are split, what an initial looks like and how nouns are classified are matters of language, yet today the only way to adjust them is to change the file that every language shares. With English as the only real language this does little harm, but the per-language file exists precisely so that languages can differ, and it can express only a small part of the difference.

The word sets have a sharper problem. Both loops call Add on the same combinedWordSets dictionary, so a name that occurs in both files throws on the second Add. The comment there says as much: the exception is logged and no reference is built or cached. A language that merely wants a few more words in an existing shared set therefore loses its entire parsing setup.

A concrete case: the shared file has a set named titles with Mr and Dr, and the language file has titles with Dr and Sir. Under the present lines the first loop stores titles, the second loop hits Add with the same key, and the caller ends up with null. Under the new lines the existing set is found and extended, so titles holds Mr, Dr and Sir, with Dr present once because the set is a HashSet.

I want a union here and not a replacement. The existing comment describes the step as combining the two sources into a single object, and adding words is the natural reading of a language file that repeats a name. Replacement would also force the language file to copy every shared word it still wants. The cost is that a language cannot remove a shared word, which I accept; a set that does not suit all languages probably belongs in the language files in the first place.

Regexes are different, because two expressions cannot sensibly be added together. There the language value has to win outright. If the shared TickerRegex is [A-Z]{1,5} and the language file gives [A-Z]{1,4}, the reference carries [A-Z]{1,5} today, since the second value is never read. Afterwards it carries [A-Z]{1,4}, while WordRegex, InitialRegex and ParenthesesRegex still come from the shared file unless they are given too.

A plain null-coalescing operator would nearly do for the regexes, but it would let an empty string through as an override. WordSplitter runs Regex.Matches over the text with WordRegex, InitialRegex and ParenthesesRegex, and an empty expression matches at every position with nothing in it. Nobody wants that from a key left blank, so I treat empty like absent through one small helper, SelectRegex. The shared value is returned as it stands, so an odd value there gives what it gives now.

The noun grammar needs a decision about granularity. I could merge the evaluation order, the classes and the proper noun regex separately, but the order is a list of tokens and the classes are keyed by those tokens. EnglishNounIdentifier walks EvaluationOrder and looks each token up in Classes, so an order from one file paired with classes from another would easily leave tokens skipped or classes never reached. Taking the section whole from one file keeps it consistent and easy to explain.

The consequence is that a language file with a NounGrammar section has to give all of it. If it leaves out EvaluationOrder, the List constructor throws on null, just as it does today for an incomplete shared section, and the load fails. I prefer that to quietly filling the gap from the shared file, because the result would be a mixture that neither author wrote. A section missing from both files still leaves NounGrammarRules null, and the comment on that case has to say that both files are now considered.

NonTickerWordSets is a list of set names, so it follows the word sets and not the regexes. A language can already define a set of its own, but it has no means of saying that the set contains words that are not tickers. With the union, a shared list of months and a language list of titles give both names. I keep the HashSet constructor on the shared list, so a shared file without that list still fails as it does now; only the language list is optional. The comment beside it should name the file it means.

Compatibility rests on every new member being optional. A language file that holds only WordSets with names of its own leaves the other properties null: each regex falls back to the shared value, the grammar falls back to the shared section, and the non-ticker union is skipped. The word sets come out the same as before. The one existing input whose result changes without a failure is a language file that already carries one of these keys unread, and using it is the point of the change.

Malformed input keeps its outcome as well. A language file that deserializes to null still throws on the first access to its WordSets. A set whose word list is null throws either from the HashSet constructor or from UnionWith, depending on whether the name exists already. The shared file is added first and the language file second; for a union the order does not affect which words are present, but it keeps the code reading in the same direction as the fallbacks.

Moving both loops into AddWordSets is worthwhile because each would otherwise need the same check for an existing name, or the two would have to differ for no visible reason. The interface handed to callers needs no new member: ParseProcess, WordSplitter and EnglishNounIdentifier fetch the reference as before and simply see the resolved values. The description at the top of the source says the language config only brings more word sets, so that has to be corrected too.

Tests should pin the titles example, with three words and a non-null result, and the ticker regex override with the other three expressions left shared. I would add a blank WordRegex in the language file that yields the shared one, a language NounGrammar whose classes appear without any shared token mixed in, and a non-ticker list made of both files. The most important one is the plain case, a language file with only new set names, which must give the same reference as today. Feeding the two files in probably takes a stand-in for the file service, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches parsing references per language from two JSON files fetched through the
  * WorkstationFiles service: a language-independent config with regexes, word sets and noun
- * grammar, and a per-language config with more word sets. FetchLanguageReference returns the
+ * grammar, and a per-language config that can add to the word sets and replace the regexes or
+ * the noun grammar. FetchLanguageReference returns the
  * cached object and bumps its reference count, or downloads, merges and caches a new one with a
  * count of one. ReleaseLanguageReference decrements and evicts at zero, so the next fetch
  * downloads again. The internal classes are the shapes handed out through the interfaces, while
@@ -97,8 +98,22 @@
         }
         #pragma warning restore CA1034
 
+        /// <summary>
+        /// Every member is optional. Word sets and non-ticker set names add to those of the
+        /// language-independent file; a regex or a noun grammar section replaces the shared one.
+        /// </summary>
         internal class LanguageSpecificConfig
         {
+            public string TickerRegex { get; set; }
+
+            public List<string> NonTickerWordSets { get; set; }
+
+            public string WordRegex { get; set; }
+            public string InitialRegex { get; set; }
+            public string ParenthesesRegex { get; set; }
+
+            public NounGrammarConfig NounGrammar { get; set; }
+
             public Dictionary<string, List<string>> WordSets { get; set; }
         }
 
@@ -161,38 +176,27 @@
                 // Combine language-independent and language-dependent word sets
                 // into a single object delivered to the parsing logic
                 Dictionary<string, ISet<string>> combinedWordSets = new Dictionary<string, ISet<string>>();
-                if (languageIndependentConfig.WordSets != null)
-                {
-                    foreach (var word in languageIndependentConfig.WordSets)
-                    {
-                        // HashSet drops duplicate words within a set; a set name present in both
-                        // files makes Add throw, which the catch below logs, so no reference is
-                        // built or cached.
-                        combinedWordSets.Add(word.Key, new HashSet<string>(word.Value));
-                    }
-                }
-                if (languageSpecificConfig.WordSets != null)
-                {
-                    foreach (var word in languageSpecificConfig.WordSets)
-                    {
-                        combinedWordSets.Add(word.Key, new HashSet<string>(word.Value));
-                    }
-                }
+                AddWordSets(combinedWordSets, languageIndependentConfig.WordSets);
+                AddWordSets(combinedWordSets, languageSpecificConfig.WordSets);
+
+                // The section is taken whole from one file, because the evaluation order and the
+                // classes refer to each other by token.
+                NounGrammarConfig nounGrammar = languageSpecificConfig.NounGrammar ?? languageIndependentConfig.NounGrammar;
 
                 NounGrammarRules nounGrammarRules = null;
-                // Without a NounGrammar section NounGrammarRules stays null, which makes
-                // EnglishNounIdentifier.Process return null while the ticker data is still
+                // Without a NounGrammar section in either file NounGrammarRules stays null, which
+                // makes EnglishNounIdentifier.Process return null while the ticker data is still
                 // delivered.
-                if (languageIndependentConfig.NounGrammar != null)
+                if (nounGrammar != null)
                 {
                     nounGrammarRules = new NounGrammarRules
                     {
                         Classes = new Dictionary<char, INounGrammarClassification>(),
-                        EvaluationOrder = new List<char>(languageIndependentConfig.NounGrammar.EvaluationOrder),
-                        ProperNounRegex = languageIndependentConfig.NounGrammar.ProperNounRegex
+                        EvaluationOrder = new List<char>(nounGrammar.EvaluationOrder),
+                        ProperNounRegex = nounGrammar.ProperNounRegex
                     };
 
-                    foreach (var entry in languageIndependentConfig.NounGrammar.Classes)
+                    foreach (var entry in nounGrammar.Classes)
                     {
                         // Copies entries into an interface-typed dictionary, because the
                         // deserialized one is typed on the concrete class.
@@ -200,16 +204,22 @@
                     }
                 }
                 
-                // A null NonTickerWordSets makes the HashSet constructor throw, which also ends in
-                // the catch with a null result.
+                // A null NonTickerWordSets in the language-independent file makes the HashSet
+                // constructor throw, which also ends in the catch with a null result.
+                HashSet<string> nonTickerWordSets = new HashSet<string>(languageIndependentConfig.NonTickerWordSets);
+                if (languageSpecificConfig.NonTickerWordSets != null)
+                {
+                    nonTickerWordSets.UnionWith(languageSpecificConfig.NonTickerWordSets);
+                }
+
                 lr = new NaturalLanguageReference
                 {
                     Code = code,
-                    TickerRegex = languageIndependentConfig.TickerRegex,
-                    NonTickerWordSets = new HashSet<string>(languageIndependentConfig.NonTickerWordSets),
-                    WordRegex = languageIndependentConfig.WordRegex,
-                    InitialRegex = languageIndependentConfig.InitialRegex,
-                    ParenthesesRegex = languageIndependentConfig.ParenthesesRegex,
+                    TickerRegex = SelectRegex(languageSpecificConfig.TickerRegex, languageIndependentConfig.TickerRegex),
+                    NonTickerWordSets = nonTickerWordSets,
+                    WordRegex = SelectRegex(languageSpecificConfig.WordRegex, languageIndependentConfig.WordRegex),
+                    InitialRegex = SelectRegex(languageSpecificConfig.InitialRegex, languageIndependentConfig.InitialRegex),
+                    ParenthesesRegex = SelectRegex(languageSpecificConfig.ParenthesesRegex, languageIndependentConfig.ParenthesesRegex),
                     NounGrammarRules = nounGrammarRules,
                     WordSets = combinedWordSets
                 };
@@ -240,6 +250,38 @@
         public static INaturalLanguageReference FetchLanguageReference()
         {
             return FetchLanguageReference(DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Adds the word sets of one config file to the combined sets. A set name that is already
+        /// present ends up with the words of both files.
+        /// </summary>
+        private static void AddWordSets(Dictionary<string, ISet<string>> combinedWordSets, Dictionary<string, List<string>> wordSets)
+        {
+            if (wordSets == null)
+                return;
+
+            foreach (var wordSet in wordSets)
+            {
+                if (combinedWordSets.TryGetValue(wordSet.Key, out ISet<string> existingWords))
+                {
+                    existingWords.UnionWith(wordSet.Value);
+                }
+                else
+                {
+                    // HashSet drops duplicate words within a set.
+                    combinedWordSets.Add(wordSet.Key, new HashSet<string>(wordSet.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the regex of the language file, or the shared one when the language file gives
+        /// none. An empty regex counts as none, since it would match at every position.
+        /// </summary>
+        private static string SelectRegex(string languageSpecificRegex, string languageIndependentRegex)
+        {
+            return string.IsNullOrEmpty(languageSpecificRegex) ? languageIndependentRegex : languageSpecificRegex;
         }
 
         /// <summary>
